The shop's Update spells out the same eight collider assignments twice, once to disable the buttons while a dialog is open and once to restore them. Adding or renaming a shop button means keeping both copies in step. Collapse this into one shared path with unchanged behaviour.

Right now Update has two branches keyed on GameManager.isGameDialog. Each one walks through uibutton1 to uibutton6, BuyButton and BuyGoldButton. For each of them it reaches the parent's BoxCollider and writes a size. The dialog branch writes Vector3.zero. The other branch writes the matching cached field, buttonSize1 to buttonSize8. That is sixteen near-identical lines. The only thing that differs between the two copies is the value assigned. If a button is added or the pairing between buttons and cached sizes changes, both lists have to be edited the same way. A mismatch would either leave a button tappable during a dialog or leave it dead afterwards.

I want one private method that takes a flag. For each of the eight buttons it assigns either the cached size or Vector3.zero. A small static helper takes any Component and sets its parent's collider size, so the long GetComponent chain is written only once. UIAnimationLockButton and UISprite are both components, so one parameter type covers all eight. The if/else in Update stays as it is, together with the label toggles and the early return. Its comment about the else branch restoring sizes every frame is still accurate. I am not folding the label toggles into a single boolean expression. That would touch more lines than the duplication needs, and the label handling repeats only three lines.

Behaviour must not change. The assignments run in the same order: the six item buttons, then BuyButton, then BuyGoldButton. With isGameDialog true, every collider still ends at zero size and Update returns. With it false, each collider gets back exactly what Start cached. For example, uibutton4's parent collider returns to buttonSize4, whatever size it had before the first Update. The buttonSize fields, Start's caching and every public member stay untouched. The host code that adds the component and wires BuySkill and BuyGolds by name is therefore unaffected.

A test should toggle GameManager.isGameDialog across two frames. It should check that all eight colliders go to zero and then return to their original sizes.

@@ -211,28 +211,14 @@
             SkillNameLabel.gameObject.active = false;
             SkillDesLabel.gameObject.active = false;
             BuyPriceLabel.gameObject.active = false;
-            this.uibutton1.gameObject.transform.parent.GetComponent<BoxCollider>().size = Vector3.zero;
-            this.uibutton2.gameObject.transform.parent.GetComponent<BoxCollider>().size = Vector3.zero;
-            this.uibutton3.gameObject.transform.parent.GetComponent<BoxCollider>().size = Vector3.zero;
-            this.uibutton4.gameObject.transform.parent.GetComponent<BoxCollider>().size = Vector3.zero;
-            this.uibutton5.gameObject.transform.parent.GetComponent<BoxCollider>().size = Vector3.zero;
-            this.uibutton6.gameObject.transform.parent.GetComponent<BoxCollider>().size = Vector3.zero;
-            this.BuyButton.gameObject.transform.parent.GetComponent<BoxCollider>().size = Vector3.zero;
-            this.BuyGoldButton.gameObject.transform.parent.GetComponent<BoxCollider>().size = Vector3.zero;
+            SetButtonColliders(false);
             return;
         }
         else {
             SkillNameLabel.gameObject.active = true;
             SkillDesLabel.gameObject.active = true;
             BuyPriceLabel.gameObject.active = true;
-            this.uibutton1.gameObject.transform.parent.GetComponent<BoxCollider>().size = buttonSize1;
-            this.uibutton2.gameObject.transform.parent.GetComponent<BoxCollider>().size = buttonSize2;
-            this.uibutton3.gameObject.transform.parent.GetComponent<BoxCollider>().size = buttonSize3;
-            this.uibutton4.gameObject.transform.parent.GetComponent<BoxCollider>().size = buttonSize4;
-            this.uibutton5.gameObject.transform.parent.GetComponent<BoxCollider>().size = buttonSize5;
-            this.uibutton6.gameObject.transform.parent.GetComponent<BoxCollider>().size = buttonSize6;
-            this.BuyButton.gameObject.transform.parent.GetComponent<BoxCollider>().size = buttonSize7;
-            this.BuyGoldButton.gameObject.transform.parent.GetComponent<BoxCollider>().size = buttonSize8;
+            SetButtonColliders(true);
  
         }
 	}
@@ -486,6 +472,27 @@
     }
 
 
+    /// <summary>
+    /// Sets the colliders of the six item buttons, BuyButton and BuyGoldButton to the sizes cached
+    /// in Start when enabled, or to zero so that no tap reaches them.
+    /// </summary>
+    private void SetButtonColliders(bool enabled)
+    {
+        SetColliderSize(this.uibutton1, enabled ? buttonSize1 : Vector3.zero);
+        SetColliderSize(this.uibutton2, enabled ? buttonSize2 : Vector3.zero);
+        SetColliderSize(this.uibutton3, enabled ? buttonSize3 : Vector3.zero);
+        SetColliderSize(this.uibutton4, enabled ? buttonSize4 : Vector3.zero);
+        SetColliderSize(this.uibutton5, enabled ? buttonSize5 : Vector3.zero);
+        SetColliderSize(this.uibutton6, enabled ? buttonSize6 : Vector3.zero);
+        SetColliderSize(this.BuyButton, enabled ? buttonSize7 : Vector3.zero);
+        SetColliderSize(this.BuyGoldButton, enabled ? buttonSize8 : Vector3.zero);
+    }
+
+    private static void SetColliderSize(Component button, Vector3 size)
+    {
+        button.gameObject.transform.parent.GetComponent<BoxCollider>().size = size;
+    }
+
     private bool ShowChange = false;
 
     private MiPayControler Mipay;
